Raising this class's own events repeats the same null check and call in five places, which buries what each handler is for and makes a missed check easy when another event comes along. Keep that rule in one place, with subscribers noticing no difference.

PlatformChanged is raised in two spots: directly in SelectPlatform when _activePlatformInitialized is already true, and in DispatchPlatformInitializedAsync when the factory's signal comes later. Each spot spells out the test for null and then the call. OnLoginSuccess, OnLoginFailed and OnLoginCanceled have bodies that consist of nothing but the same test on a different event. The check itself is needed, since an event without subscribers is null. The login buttons mediator both attaches to and detaches from PlatformChanged, so an empty PlatformChanged is probably an ordinary state.

I want one private static method, Raise, that takes an Action and invokes it if it is not null. All four events are plain Action, so one signature fits every case. A helper only for PlatformChanged would merge two of the five copies and leave the three login relays repeating themselves. Initialising each event with an empty delegate would also drop the checks, but it alters the event declarations and hides the rule instead of stating it. I also leave the two PlatformInitialized handlers separate: folding them together would touch the timing of the notification, which is a different matter from the repetition.

Take LoginFailed with no subscriber: today the test is false and OnLoginFailed does nothing; afterwards Raise receives null and does nothing. With two subscribers A and B, both forms call A, then B, and an exception from A still propagates and stops B. The one technical difference is that the event is read once, when it is passed as an argument, rather than once for the test and again for the call. On a single thread that gives the same result.

The relays must stay as named methods, because those are what gets attached to and detached from the platform's notifier. In DispatchPlatformInitializedAsync the handler still has to unsubscribe before it raises PlatformChanged, so a subscriber that selects another platform from inside its callback meets the same state as now. Tests should pin down that each login outcome reaches only its matching event, that raising without subscribers is harmless, and that PlatformChanged fires once for both an immediate and a late initialization.

@@ -88,9 +88,7 @@
 
             // if already initialized - fire event immediately
             if (_activePlatformInitialized) {
-                if (PlatformChanged != null) {
-                    PlatformChanged();
-                }
+                Raise(PlatformChanged);
             }
             else {
                 // Waits for the factory's later signal. OnPlatformInitialized, still subscribed,
@@ -122,20 +120,21 @@
         /// switches, because only the relays are moved from one platform to the next.
         /// </summary>
         private void OnLoginSuccess() {
-            if (LoginSuccess != null) {
-                LoginSuccess();
-            }
+            Raise(LoginSuccess);
         }
 
         private void OnLoginFailed() {
-            if (LoginFailed != null) {
-                LoginFailed();
-            }
+            Raise(LoginFailed);
         }
 
         private void OnLoginCanceled() {
-            if (LoginCanceled != null) {
-                LoginCanceled();
+            Raise(LoginCanceled);
+        }
+
+        // An event without subscribers is null, so every event of this class is raised through here.
+        private static void Raise(Action handler) {
+            if (handler != null) {
+                handler();
             }
         }
 
@@ -152,9 +151,7 @@
             // event handler is called before the 'GetPlatform()'
             // therefore it should be dispatched asynchronously
             PlatformFactory.PlatformInitialized -= DispatchPlatformInitializedAsync;
-            if (PlatformChanged != null) {
-                PlatformChanged();
-            }
+            Raise(PlatformChanged);
         }
         #endregion
 
